With more than one MePOS hub plugged in over USB, the connection always opens whichever hub the registry lookup happens to list first, and there is no way to pick another one. A site running two hubs on one machine cannot reach the second, and nobody can tell which serial port is actually in use. Callers should be able to ask for the hub on a given serial port name, such as "COM4", see which ports have a hub on them, and read back which port is open. The existing no-argument way of getting the connection must keep working exactly as it does now.

Today openConnection calls ComPortNames with the hub's VID and PID, bails out with "Unable to find connected MePOS" when the list is empty, and otherwise builds a SerialPort on ports[0]. Nothing decides what ports[0] is except the order the lookup returns. The comments say as much: the header says openConnection "takes the first port that ComPortNames returns", and the class summary says there is one instance "since there is one port". That reasoning only holds while exactly one hub is attached. With two, the second one can never be opened through this class.

The connection is a singleton handed out by getInstance(), and MePOSConnectionFactory obtains it through that call. So the choice of port has to be something the singleton remembers, not an argument to openConnection. openConnection is an override of the abstract manager's method and takes no parameters, and changing that signature would ripple into the base class. A private field, requestedPortName, is the natural place. null means "take the first hub found", which is exactly today's behaviour.

For setting it, I am adding an overload, getInstance(string portName), next to the existing getInstance(). The no-argument version stays untouched, so the factory call compiles and behaves as before. The overload records the name, treating null or empty as "no preference". If a port is currently open under a different name, it closes it through closeConnection and then defers to getInstance(). The existing "port == null || !port.IsOpen" check then reopens on the requested port. That reuses the reopen path the code already trusts, instead of adding a second open routine.

I considered a settable static property instead of an overload. But a property would change the choice without touching the open port, and the caller would have to remember to disconnect and reconnect. The overload does both in one step and returns the connection, just like the call callers already use. The choice sticks for later getInstance() calls, so a reconnect after disconnect returns to the same hub, not to whichever is listed first.

Port names on Windows are case-insensitive, and people type "com4" as readily as "COM4". So I compare with StringComparison.OrdinalIgnoreCase, both when deciding whether the open port differs and when picking the match out of the detected list. The SerialPort is then built with the name as the lookup returned it, not as the caller typed it. If the requested name is not among the detected hubs, openConnection logs "Unable to find connected MePOS on port " plus the name and returns. It does not fall back to ports[0]. Silently opening some other hub when a specific one was asked for would send receipts to the wrong device, which is worse than staying unconnected. Because the state is reset to STATUS_NOT_CONNECTED at the top of openConnection, this case leaves it there, and I extend the comment there to say so.

Two small accessors complete the feature. getAvailablePorts() returns ComPortNames(HUB_VID, HUB_PID), so a caller can see which names make sense to pass. getPortName() returns the open port's name, or null when no port is open. I hoist "2C8E" and "2404" into constants, because openConnection and getAvailablePorts must look for the same device and must not drift apart. getAvailablePorts is an instance method that calls ComPortNames unqualified, exactly as openConnection does. That compiles whether ComPortNames is static or instance in the base class, which I still have to check. The catch is that a caller needs the instance first, and getInstance() will already have opened the first hub by then. Switching with getInstance(name) then closes that port and opens the chosen one, so this is only a brief detour.

An example. Hubs sit on COM3 and COM7, and the lookup lists COM3 first. Today getInstance() opens COM3 and nothing can reach COM7. With the change, getInstance() still opens COM3. Then getInstance("com7") sets requestedPortName to "com7" and sees that the open port "COM3" differs, so it closes it and the state drops to STATUS_NOT_CONNECTED. It calls getInstance(), which finds the port closed and runs openConnection. Find matches "COM7", the port opens, the state becomes STATUS_CONNECTED_USB, and getPortName() returns "COM7".

A second example uses the same two hubs with getInstance("COM9"). The open COM3 port is closed, openConnection finds no match, logs the COM9 message and returns. The state stays STATUS_NOT_CONNECTED, port still refers to the closed COM3 object, and getPortName() returns null. Each later getInstance() retries the open, since the port is not open. If a hub later appears on COM9 it connects, but COM3 is never picked as a substitute. getInstance(null) clears the preference. It does not close an open port, because any hub satisfies "no preference". If nothing is open, the next open takes ports[0] again.

Other edge cases stay as they were. With no preference, portName is ports[0], so the open-failure log "Unable to open port - " plus the name plus the message reads exactly as before. The empty-list message is unchanged, and write and read paths are untouched. closeConnection already tolerates a null port, so calling it from the overload before anything was ever opened is safe. I guard that call with a null and IsOpen check anyway, so an unopened instance is not reset for nothing.

Comments need mending so they do not lie. The file header now says openConnection takes the requested port, or else the first one, and never swaps a missing requested port for another. The class summary drops "since there is one port" and says one hub at a time, chosen by port name when several are attached. The getInstance() summary mentions that it opens the port chosen through the overload, if any.

A test should pin down several things. getInstance() with no request still opens the first listed port. A request matching in a different case opens the listed name. Switching closes the old port before opening the new one. A request for an absent port leaves the connection at STATUS_NOT_CONNECTED with getPortName() null, and does not open the first hub. And getInstance(null) after a request returns to first-found behaviour on the next open.

@@ -1,7 +1,9 @@
 /*
  * Shares one serial connection: getInstance creates it lazily and reopens the port whenever it is
- * missing or closed. openConnection takes the first port that ComPortNames returns and opens it at
- * 115200 baud, 8 data bits, no parity and one stop bit. Failures are logged and recorded in
+ * missing or closed. openConnection takes the port a caller asked for through getInstance(string),
+ * or else the first port that ComPortNames returns, and opens it at 115200 baud, 8 data bits, no
+ * parity and one stop bit; a requested port with no hub on it is never swapped for another one.
+ * Failures are logged and recorded in
  * connectionState instead of being thrown. Reads and writes call the SerialPort synchronously and
  * hand back already completed tasks, and a read that times out counts as zero bytes.
  */
@@ -13,21 +15,28 @@
 namespace com.dorbeza.meposconnect.connection {
     /// <summary>
     /// Reaches the hub over its USB serial port, found in the registry by the hub's VID and PID.
-    /// There is one instance, since there is one port.
+    /// There is one instance, talking to one hub at a time; with several hubs plugged in, a caller
+    /// picks one by its serial port name.
     /// </summary>
     public class MePOSConnectionUsb : AbstractConnectionManager {
         private const int BAUD_RATE = 115200;
+        private const string HUB_VID = "2C8E";
+        private const string HUB_PID = "2404";
 
         private static MePOSConnectionUsb instance;
 
         private SerialPort port;
+
+        // The port name asked for through getInstance(string), or null to take the first hub found.
+        private string requestedPortName;
 
         private MePOSConnectionUsb() {
             type = MePOSConnectionType.USB;
         }
 
         /// <summary>
-        /// Opens the port when it is not open; getConnectionStatus tells whether that worked.
+        /// Opens the port when it is not open, on the port chosen through getInstance(string) if
+        /// any; getConnectionStatus tells whether that worked.
         /// </summary>
         public static async Task<MePOSConnectionUsb> getInstance() {
             if(instance == null) {
@@ -41,26 +50,67 @@
             return instance;
         }
 
+        /// <summary>
+        /// Like getInstance(), but pins the connection to the hub on the named serial port, such as
+        /// "COM4", and keeps that choice for later getInstance() calls. A null or empty name goes
+        /// back to taking the first hub found. An open port with a different name is closed first,
+        /// so the named one is opened in its place.
+        /// </summary>
+        public static async Task<MePOSConnectionUsb> getInstance(string portName) {
+            if(instance == null) {
+                instance = new MePOSConnectionUsb();
+            }
+            instance.requestedPortName = string.IsNullOrEmpty(portName) ? null : portName;
+            if(instance.requestedPortName != null && instance.port != null && instance.port.IsOpen
+                    && !string.Equals(instance.port.PortName, instance.requestedPortName,
+                        StringComparison.OrdinalIgnoreCase)) {
+                instance.closeConnection();
+            }
+            return await getInstance();
+        }
+
+        /// <summary>
+        /// Lists the serial ports that a hub is plugged into, as getInstance(string) expects them.
+        /// </summary>
+        public List<string> getAvailablePorts() {
+            return ComPortNames(HUB_VID, HUB_PID);
+        }
+
+        /// <summary>
+        /// Names the serial port of the open connection, or returns null when no port is open.
+        /// </summary>
+        public string getPortName() {
+            return port != null && port.IsOpen ? port.PortName : null;
+        }
+
         public override void disconnect() {
             closeConnection();
         }
 
         protected override Task openConnection() {
-            // The state is reset first, so a missing hub or a failed Open leaves it at
-            // STATUS_NOT_CONNECTED.
+            // The state is reset first, so a missing hub, a requested port with no hub on it or a
+            // failed Open leaves it at STATUS_NOT_CONNECTED.
             connectionState = Constants.Status.STATUS_NOT_CONNECTED;
-            List<string> ports = ComPortNames("2C8E", "2404");
+            List<string> ports = getAvailablePorts();
             if(ports.Count == 0) {
                 mLogger.log("Unable to find connected MePOS");
                 return Task.FromResult(0);
             }
+            string portName = ports[0];
+            if(requestedPortName != null) {
+                portName = ports.Find(p => string.Equals(p, requestedPortName, StringComparison.OrdinalIgnoreCase));
+                if(portName == null) {
+                    mLogger.log("Unable to find connected MePOS on port " + requestedPortName);
+                    return Task.FromResult(0);
+                }
+            }
             try {
-                port = new SerialPort(ports[0], BAUD_RATE, Parity.None, 8, StopBits.One);
+                port = new SerialPort(portName, BAUD_RATE, Parity.None, 8, StopBits.One);
                 port.ReadTimeout = TIMEOUT;
                 port.Open();
                 connectionState = Constants.Status.STATUS_CONNECTED_USB;
             } catch(Exception e) {
-                mLogger.log("Unable to open port - " + ports[0] + " " + e.Message);
+                mLogger.log("Unable to open port - " + portName + " " + e.Message);
             }
             return Task.FromResult(0);
         }
